The calibration atmospheric pressure accepts any number at all. Zero, a negative figure, NaN or infinity is stored as if it were a real absolute pressure, whether it comes from an edit or from a saved calibration file, and anything computed from it afterwards is meaningless. Such a value should never take hold. The pressure already held should stay in place without an error or a change notification, and a saved file with a bad pressure should still load, with the default pressure and its other settings intact. Every finite pressure above zero must behave as it does today.

The setter of CalibrationAtmospherePsia hands whatever it receives straight to SetProperty, which stores it and raises the notification. Nothing asks whether the number can be a pressure. The property is in psia, an absolute unit, so zero would mean a vacuum and a negative figure means nothing at all. A double can also carry NaN and the infinities, and those pass through just as easily.

There are two ways in. One is an edit: CalibrationFileViewModel assigns its incoming value directly to the model's property, so the model is the last point where a bad number can be stopped on that path. The other is loading. The settings are stored as XML, and the serializer reads NaN and INF as legitimate doubles and assigns them through the same public setter. A check in the setter therefore covers both, whereas a check in the view model would leave loaded files unprotected.

The next question is what to do with a rejected value. Throwing ArgumentOutOfRangeException is the obvious candidate, and for a purely programmatic property I would probably choose it. Here it would also fire during deserialization, and the whole file would then fail to load because of one number, taking the zero and gain values with it. Keeping the pressure already held is gentler and gives a sensible result on both paths. The cost is that the refusal is silent, so I want it stated in the property's documentation and in the header comment.

Retention only works on load if something valid is already there. It is: a new instance starts from the defaults, and SetDefaultValues assigns FlowProfessorPressureConstants.SEA_LEVEL_PSIA. That constant is presumably a positive finite number, as its name implies, so it passes the check and becomes the value left standing when a file holds a bad pressure. This makes that assignment matter for more than a reset, and a short comment beside it should say so.

Take an instance holding 12.2 that is assigned 0. At present the property becomes 0 and a change notification goes out. With the check it still reads 12.2 and nothing is raised. Take next a file whose pressure element contains NaN: today the loaded object reports NaN, and any arithmetic on it yields NaN as well. Afterwards the object reports SEA_LEVEL_PSIA and the remaining elements are applied as usual. An assignment of 14.2 over 12.2 is stored and announced in both cases.

The condition itself is small: greater than zero and not infinite. NaN fails any ordered comparison, so the first half already excludes it, and negative infinity falls there too, leaving only positive infinity for the second half. Because the NaN case is easy to miss when reading, the helper's comment should spell it out. I am not adding an upper limit. A figure such as 101.3 is probably kilopascals typed by mistake, but any ceiling would be my own guess and could refuse a value somebody relies on. The elevation stays unrestricted too, since sites below sea level are real and an int cannot be NaN.

One consequence deserves checking in the view model. As the model raises nothing for a refused value, a text box could go on showing the rejected entry unless the view model notifies after its assignment or the binding reads the property back. It probably does one of these, but that should be confirmed. The header comment also needs care: it says every property raises a notification, which should now be tied to the value actually changing.

Tests should assign 0, a negative number, NaN and both infinities to an instance holding a known pressure, and assert that the pressure is unchanged and that PropertyChanged does not fire. A small positive value such as 0.1 should be accepted, which pins the boundary. Deserializing XML with a NaN pressure and a non-default gain should give the sea-level pressure and the saved gain, proving that one bad element does not cost the rest.

@@ -1,9 +1,11 @@
 /*
  * Calibration settings stored as XML under the type name CalibrationModel. They hold the elevation
  * and atmospheric pressure at calibration, plus a zero value and a gain value for each of four
- * flow professors. Every property raises a change notification through SetProperty, so bound views
- * update on edits. A new instance starts from the defaults, and ShallowClone gives a copy that can
- * be edited without touching the original.
+ * flow professors. Every property raises a change notification through SetProperty when its value
+ * changes, so bound views update on edits. An atmospheric pressure that is not a finite number
+ * above zero is ignored and the pressure already held stays, so a file that contains one still
+ * loads with its other settings. A new instance starts from the defaults, and ShallowClone gives a
+ * copy that can be edited without touching the original.
  */
 using Belrador.MVVM.Models;
 using Prism.Mvvm;
@@ -45,10 +47,23 @@
 
 		#region Public Wrappers
 
+		/// <summary>
+		/// Absolute atmospheric pressure at calibration. Zero, negative and non-finite values are
+		/// ignored: the pressure already held stays and no change notification is raised.
+		/// </summary>
 		public double CalibrationAtmospherePsia
 		{
 			get { return _CalibrationAtmospherePsia; }
-			set { SetProperty(ref _CalibrationAtmospherePsia, value); }
+			set
+			{
+				// Loading a file also comes through here, so a bad value is skipped, not thrown on.
+				if (!IsUsablePressure(value))
+				{
+					return;
+				}
+
+				SetProperty(ref _CalibrationAtmospherePsia, value);
+			}
 		}
 
 		public int CalibrationElevationFt
@@ -116,6 +131,9 @@
 		public void SetDefaultValues()
 		{
 			CalibrationElevationFt = 0;
+
+			// A new instance gets this value first, so it is also the pressure that remains when a
+			// loaded file holds an unusable one.
 			CalibrationAtmospherePsia = FlowProfessorPressureConstants.SEA_LEVEL_PSIA;
 
 			ZeroFP1 = 10;
@@ -139,5 +157,18 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// An absolute pressure has to be a finite number above zero. NaN fails the comparison, as do
+		/// zero, negative numbers and negative infinity; positive infinity needs its own check.
+		/// </summary>
+		private static bool IsUsablePressure(double psia)
+		{
+			return psia > 0.0 && !double.IsPositiveInfinity(psia);
+		}
+
+		#endregion Private Methods
 	}
 }
